When a puzzle part is disabled and enabled again, for example after the puzzle was finished or left mid-fill, it does not come back fully idle. The blink animation can stay on and the waiting state can carry over. Re-enabling should always give a clean, idle part.

OnEnable clears the flag in the main script, hides spren, zeroes tmr and the strip, and resets zero, done, act and the "done" animator bool, then stops the sound. It leaves several things alone. It does not reset wait or up, it does not clear the "blink" animator bool, and it does not reset the pitch. Finish sets "blink" to true, and so does any key entry while the panel is opened. The only place that turns "blink" off is the drain branch of FixedUpdate, and that branch runs only while act is true. OnEnable sets act to false. So after Finish followed by a re-enable, or after a disable partway through a fill, the part keeps blinking while idle with an empty strip. It keeps doing so until a key enters and the strip drains to zero again.

A stale wait causes a smaller version of the same problem. If the part was inside its window when it was disabled, wait is still true and tmr is 0 after OnEnable. FixedUpdate then takes the wait branch. The first step only brings tmr down to -0.02 at the usual 0.02 s step. The second step clears wait. A key that enters during those steps makes no progress. The pitch is also left at 1 plus the old fill, up to 2. The next sor.Play on key entry therefore starts high for a moment before FixedUpdate brings it back toward 1.

The fix belongs in OnEnable, because its job is already to put the part into the idle state. It should clear wait and up, set "blink" to false and set sor.pitch back to 1. I am not putting the cleanup into Finish, because Finish is meant to freeze the part at full with the blink on. Only re-enabling should undo that. Resetting up is safe: any key still overlapping sets it again on its next entry. I will also extend the header comment so that it describes the reset.

A test should call Finish, disable and re-enable the part, and then check that "blink" is false, wait is false, pitch is 1 and the main script's flag for this part is false. A second test should disable the part during its wait window and check that a key entering right after the re-enable starts filling on the first step.

@@ -3,7 +3,8 @@
  * the panel is opened starts the fill, and leaving drains it. A full strip sets this part's flag
  * in the main script for waittime seconds and asks it to check. Once that time runs out the flag
  * clears, so all parts must be full within overlapping windows. Finish, called by the main script
- * on success, freezes the part at full.
+ * on success, freezes the part at full. Enabling the part again returns it to idle: strip empty,
+ * flag cleared, no wait window, no blink, and the sound stopped at normal pitch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,18 @@
         scrMain.full[numpuzzle] = false;
         spren.enabled = false;
         tmr = 0;
+        wait = false;
+        up = false;
         imgGreenStrip.fillAmount = 0;
         zero = false;
         done = false;
         anim.SetBool("done", false);
+        // Finish and any key entry leave the blink on, and only the drain branch turns it off
+        // while act is set, so clear it here together with the pitch a fill leaves raised.
+        anim.SetBool("blink", false);
         act = false;
         sor.Stop();
+        sor.pitch = 1;
     }
     
     public void OnTriggerEnter2D(Collider2D collision)
